When a pond rating table is sorted, points that share the same water surface elevation stay in whatever order their rows came in, so flow can jump up and down at one elevation. Sorting should list such points by rising flow, so the curve reads cleanly.

ApplySort copies each row's values into arrays, clears the collection and writes everything back in the order of the IDs in ahmidcollection. The sort is keyed on elevation, so for rows with equal elevations nothing here decides which comes first; they keep the order the IDs arrive in. A rating curve can well have several flows at one elevation, and a line drawn through those rows in order then doubles back on itself.

Take four rows with elevations 10.0, 10.5, 10.5, 11.0 and flows 0.0, 4.0, 2.0, 6.0. Today the flows go back as 0.0, 4.0, 2.0, 6.0. With the tie order they go back as 0.0, 2.0, 4.0, 6.0, with the elevations unchanged. The IDs [7, 3] with elevations 12.0 and 10.5 still produce 12.0 and then 10.5, because those elevations differ and no flow moves.

I settle the ties on the arrays, after the values are read and before Clear. Reordering the IDs instead would mean altering a collection that belongs to the caller. Within a run of equal elevations only the flows need to trade places, since swapping two equal elevations changes nothing. A small insertion pass over neighbours is enough, needs no new import and leaves equal flows alone. It never compares rows across different elevations, so the incoming elevation order is respected as given. Rising flow suits an ascending elevation sort, which is probably what the base class supplies; that still has to be checked.

The comparison of elevations is exact, so two values that differ only by rounding count as separate points. I prefer that to inventing a tolerance. Empty and single-row tables skip the pass. GarvivikCompositeStructureRatingCurveTableEditorModel derives from this class and probably picks up the new order without any change. A test should pin down a run of three tied rows with flows in falling order, two separate runs in one table, and a table without ties that comes back in the order of its IDs. The comments that promise plain ID order need to mention the exception.

@@ -4,7 +4,8 @@
  * stores a series label, and GraphModel later uses that label to name its line series. Both field
  * definitions are built read-only with a default of 0.0. This class adds no column definitions of
  * its own. Sorting is enabled: GetFieldToSort names the elevation field, and ApplySort rebuilds
- * the collection so its rows follow the order of the IDs it is given.
+ * the collection so its rows follow the order of the IDs it is given, except that neighbouring
+ * rows with equal elevations are put in order of rising flow.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// Copies every row's elevation and flow into arrays, clears the collection, then adds one
-		/// new row per ID and writes the values back in ahmidcollection order. Example: IDs [7, 3]
+		/// new row per ID and writes the values back in ahmidcollection order, except that flows
+		/// within a run of equal elevations are first put in rising order. Example: IDs [7, 3]
 		/// with elevations 12.0 and 10.5 produce two new rows holding 12.0 and then 10.5.
 		/// </summary>
 		protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
@@ -141,6 +143,18 @@
 				// InvalidCastException.
 				adElevation[i] = (double)ifieldElevation.GetValue(ahmidcollection[i]);
 				adFlow[i] = (double)ifieldFlow.GetValue(ahmidcollection[i]);
+			}
+
+			//Order flows within each run of equal elevations
+			for (int i=1; i < ahmidcollection.Count; i++)
+			{
+				// The elevations in a run are equal, so only the flows have to trade places.
+				for (int j=i; j > 0 && adElevation[j] == adElevation[j-1] && adFlow[j] < adFlow[j-1]; j--)
+				{
+					double dFlow = adFlow[j];
+					adFlow[j] = adFlow[j-1];
+					adFlow[j-1] = dFlow;
+				}
 			}
 
 			//Clear collection
